Full bundles in a setup script can be limited to one locale, but patch bundles cannot. A locale given on a patchBundle element is ignored, so a patch meant for one language is offered to every installation. Let patchBundle take an optional locale attribute that follows the same rule as fullBundle: blank or missing applies everywhere, otherwise it must equal the requested locale ignoring case. Scripts whose patch bundles carry no locale must give the same result as today. A script that already has the attribute there will now have it honoured, and that is intended.

The two readers treat locale differently. For a full bundle, a blank locale attribute matches everyone, and any other value has to equal the requested locale ignoring case before a Bundle is built. For patch bundles the scan looks only at the element name: any child called patchBundle is collected, and the comment on getPatchBundles says outright that there is no locale filter. The constructor does not even hand its locale to that method, so the method has nothing to compare against.

That is a real gap, because a script author can ship a German-only full bundle but has no way to ship a patch for it alone. Take a patch with two children, one named core without a locale and one named help with locale de, read for the requested locale fr. Today both elements pass the name test and both become patch bundles, so a French installation is offered the German help patch. With the filter, core passes because its locale is blank, help fails because de does not equal fr, and only core is left.

The rule itself should exist once. Copying the nested matchesLocale block into the patch reader would work, but then two copies decide what a locale means and they can drift apart. I move the test into a small private static helper that takes the bundle's locale and the requested one, and let both readers call it. For full bundles the outcome is identical: the blank check comes first, then the same equalsIgnoreCase call with its arguments in the same order. The explanation about de, DE and de_AT moves along with it.

For patch bundles I put the test in the scan condition, not after the attributes have been read. An element for another locale is then never collected, bundleCount counts only the bundles that apply, and child order is kept. It also matches what the full reader promises about sizes and checksums, namely that a bad number in another locale's bundle is never read. The condition reads the attribute from childElement only after the elementName null check, which is safe because elementName is null whenever childElement is.

I considered also storing the patch's locale in the Bundle, as the full reader does. The patch reader passes null there, and I keep it that way. Code that consumes patch bundles has only ever received null from this reader, and it may compare or store that value. Choosing which patches apply is the whole need here, so a selected patch bundle should carry exactly what it carries today. The method comment says so, because a reader could otherwise expect the attribute to show up on the object.

The edge cases follow from the shared rule. GetAttribute gives an empty string for a missing attribute, so an existing patchBundle without a locale always passes. A request for DE still takes a patch marked de, while a request for de_AT does not, just as with full bundles. Some callers in Setup2 construct the script with a null locale; the comparison then probably returns false, as it already has to for full bundles that name a locale, so those scripts would hold only the patches that apply everywhere.

One consequence deserves a check outside this class. BundleManager walks patchBundles while it works out the steps towards currentVersion, and a patch whose bundles are all for other locales now contributes nothing to that walk. It probably copes, since a script may already lack a patch for some installed version, but it is worth confirming. The public constructor keeps its signature, so no caller has to change. I also add a constant for the new attribute beside the other patch bundle names, to keep that list complete.

A test should load a script with one unmarked and one de patch bundle and check the patchBundles names for fr, de, DE and de_AT: core alone for the first and last, both in document order for the middle two. It should also give the de element a non-numeric cabSize and confirm that a fr load still succeeds. A last case should check that full bundle selection is the same for those four locales, since that code now goes through the helper as well.

@@ -86,22 +86,7 @@
 				{
 					url=bundleManager.expandMacros(url);
 				}
-				// A blank or missing locale attribute makes a bundle apply to every locale;
-				// otherwise it must equal the requested locale ignoring case, so de matches DE but
-				// not de_AT.
-				bool matchesLocale=false;
-				if (bundleLocale == string.Empty)
-				{
-					matchesLocale=true;
-				}
-				else
-				{
-					if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(bundleLocale, locale))
-					{
-						matchesLocale=true;
-					}
-				}
-				if (matchesLocale)
+				if (SetupScript.matchesLocale(bundleLocale, locale))
 				{
 					// Numbers are parsed only for bundles that pass the locale test, so a bad size
 					// in another locale's bundle is never read, while a missing or non-numeric
@@ -137,12 +122,22 @@
 		}
 
 		/// <summary>
-		/// Same child scan as getFullBundles but for patchBundle elements, with no locale filter,
-		/// so every match becomes a Bundle in child order. Each takes its version from its own
-		/// version attribute and patchesVersion as the third argument; locale and data are null and
-		/// optional is false.
-		/// </summary>
-		private Bundle[] getPatchBundles(System.Xml.XmlElement parentElement, string version, string patchesVersion, BundleManager bundleManager)
+		/// Locale rule shared by full and patch bundles. A blank or missing locale attribute makes
+		/// a bundle apply to every locale; otherwise it must equal the requested locale ignoring
+		/// case, so de matches DE but not de_AT.
+		/// </summary>
+		private static bool matchesLocale(string bundleLocale, string locale)
+		{
+			return bundleLocale == string.Empty || com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(bundleLocale, locale);
+		}
+
+		/// <summary>
+		/// Same child scan as getFullBundles but for patchBundle elements, with the locale test
+		/// made during the scan, so every match becomes a Bundle in child order. Each takes its
+		/// version from its own version attribute and patchesVersion as the third argument; data
+		/// is null, optional is false, and locale is null even when the element names one.
+		/// </summary>
+		private Bundle[] getPatchBundles(System.Xml.XmlElement parentElement, string version, string patchesVersion, BundleManager bundleManager, string locale)
 		{
 			System.Xml.XmlNodeList childNodes=parentElement.ChildNodes;
 			System.Xml.XmlElement[] bundleElements=null;
@@ -157,7 +152,9 @@
 					System.Xml.XmlNode childNode=childNodes[i];
 					System.Xml.XmlElement childElement=childNode is System.Xml.XmlElement ? (System.Xml.XmlElement)childNode : null;
 					string elementName=childElement == null ? null : childElement.Name;
-					if (elementName != null && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(elementName, "patchBundle"))
+					// Bundles for other locales are left out here, so their numbers are never parsed.
+					if (elementName != null && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(elementName, "patchBundle")
+						&& SetupScript.matchesLocale(childElement.GetAttribute("locale"), locale))
 					{
 						bundleElements[bundleCount]=childElement;
 						bundleCount++;
@@ -250,7 +247,7 @@
 				string toVersion=patchElement.GetAttribute("toVersion");
 				// Arguments go as toVersion then fromVersion, so inside getPatchBundles the
 				// patchesVersion parameter holds this patch's fromVersion.
-				Bundle[] patchBundles=this.getPatchBundles(patchElement, toVersion, fromVersion, bundleManager);
+				Bundle[] patchBundles=this.getPatchBundles(patchElement, toVersion, fromVersion, bundleManager, locale);
 				// A patch holding two bundles followed by another holding one gives three entries,
 				// in that order.
 				for (int k=0; k<patchBundles.Length; k++)
@@ -327,6 +324,8 @@
 
 		public const string PATCH_BUNDLE_ATTRIBUTE_CHECKSUM="checksum";
 
+		public const string PATCH_BUNDLE_ATTRIBUTE_LOCALE="locale";
+
 		public const string PATCH_BUNDLE_ATTRIBUTE_URL="url";
 
 		public const string PATCH_BUNDLE_ATTRIBUTE_ALTURL="alternateUrl";
